P_BH_ArangePremiotInAnualTavlatSalAndHafrashot closes up years that have no premium rows. When the rows jump from 2005 to 2008, the 2008 row goes into the slot right after 2005, so every later year sits too early in the yearly table and no longer lines up with the calendar.

Callers need to be able to ask for a table in which every calendar year has its own slot, with years that have no rows left untouched. This must be opt-in: existing calls must keep compiling and get the same table as today.

The method walks the premium rows from a start index and keeps two running values: yearAux, the year last reached, and the index of the result slot being filled. When a row's year is higher than yearAux, yearAux takes that year and the slot index goes up by exactly one. The size of the rise is never looked at. A step from 2005 to 2006 and a step from 2005 to 2008 have the same effect on the index, and the summary states this openly.

That is fine for someone who wants a dense list of the years that had premiums. It is awkward for someone who wants to read the table by calendar year, because a gap in the premiums silently pulls every later year forward. The distance between two slots then says nothing reliable about the distance between their years, and a second table with a different gap can't be compared with this one slot by slot.

Take rows dated 2005, 2005, 2008 and 2009, with the start slot at 0. Today the two 2005 rows go to slot 0, 2008 goes to slot 1 and 2009 to slot 2. With one slot per calendar year, 2005 stays in slot 0, 2008 moves by 2008 - 2005 = 3 to slot 3, and 2009 moves by one to slot 4. Slots 1 and 2 stand for 2006 and 2007 and receive nothing from this loop. For rows in 2005, 2005, 2006 and 2007 starting at slot 3, both ways give 3, 3, 4, 5, since no rise is larger than one.

I can't simply make the year difference the only rule. The method is already used when the nominal yearly table is built in the BH_CommonUnits_ProgramKayam_2 code, and that code gets the dense table now. Whether it depends on the density still has to be checked, and the request is explicit that present results stay. So the choice goes into a trailing bool, bH_CommonUnits_ProgramKayam_1_IsSlotPerCalendarYear, which defaults to false. It has to come after the ref_ target because an optional parameter can't precede required ones. Calls that pass the present five arguments compile as they are and still move one slot per rise.

I considered a separate method for the calendar layout, but it would repeat the start lookup, the loop and the whole summing part only to change one number. The difference between the two layouts is just how far the slot moves, so I put that decision in a small private function that takes the current year, the row's year and the flag, and returns a step. It returns 0 when the row's year is not higher, the year difference when the flag is set, and 1 otherwise. The identifiers in this loop are so long that a conditional written inline would be hard to read.

The step is measured from yearAux, and yearAux is seeded from the start row. So the first row always yields a step of 0, and the start slot stands for the start row's year. I rely on the index helper having picked the proper slot for that row. It probably does, since it is given the required start year, but that is worth confirming before anyone turns the flag on. The new option counts from that slot and does not correct it.

Rows out of date order keep their present treatment in both modes. With 2005, 2007, 2006 the last row has a lower year than yearAux, the step is 0, and the row joins the 2007 slot. In the calendar layout that is not the 2006 slot one might hope for. I don't want to move the index backwards here, because that would add a second behaviour change to what is meant to be a choice about gaps. The summary says that such a row stays where the slot is.

The end of the table deserves attention. The existing check compares the slot index with the result table's Count, and rows at or past it are skipped. The calendar layout can reach that limit sooner. With four slots and a start at 0, the rows above all fit today, in slots 0 to 2, while with the flag set 2008 fills slot 3, the last one, and 2009 would need slot 4 and is skipped. The bound check still protects the indexing, because a larger step only makes the index larger. A caller who sets the flag must supply a table long enough for the whole span of years, so the comments say this.

Slots for missing years are not cleared or dated by this loop; they keep whatever they held. If a reader of the table expects a date in every slot, the preparation step would have to supply it, and that still has to be checked for the first caller that uses the option.

A test should pin down the default first: 2005, 2005, 2008 from slot 0 fills slots 0 and 1 when the flag is omitted. The same rows with the flag set should fill 0 and 3 and leave 1 and 2 untouched. Consecutive years should give equal tables in both modes, a lower year should not move the slot in either, and a gap that runs past the end of the table should skip the row without throwing.

@@ -6,7 +6,9 @@
  * owns those targets. Both family switches key on TLt_BH_KupatGemelInsurancePensia_Family. Each
  * acts on its family-specific targets only when the amount is above 1, and does nothing for a
  * family that has no case. The yearly-table method relies on an index helper to choose the first
- * source row and the first target slot before any summing starts.
+ * source row and the first target slot before any summing starts. By default it packs the years
+ * that have rows into consecutive slots; on request it gives every calendar year its own slot, so
+ * years without rows leave untouched slots between the filled ones.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -28,10 +30,15 @@
         /// Adds each source row, from the start point the index helper finds, into a slot of the
         /// yearly result table. Rows of the same calendar year share a slot, and each rise in the
         /// row's year moves to the next slot. For example, years 2005, 2005, 2006, 2007 starting at
-        /// slot 3 fill slots 3, 3, 4, 5. A jump of several years, such as 2005 to 2008, still moves
-        /// only one slot. When the helper returns false, nothing is written.
-        /// </summary>
-        public static void P_BH_ArangePremiotInAnualTavlatSalAndHafrashot(T_BH_ProgramKayamFullFamilyDefinition bH_CommonUnits_ProgramKayam_1_FullFamilyDefinition, Tlt_BH_MeoravTrom1991_NispahKizva bH_CommonUnits_ProgramKayam_1_Lt_NispahKizvaInTkufatHafrasha, int bH_CommonUnits_ProgramKayam_1_RequiredStartYear, T_BH_ListOfOneSalAndHafrashot bH_CommonUnits_ProgramKayam_1_OneTkufa_FvPlusHazmadaOfPremiot, T_BH_ListOfOneSalAndHafrashot ref_bH_CommonUnits_ProgramKayam_1_Result_OneTkufa_AnualTavlatSalAndHafrashot)
+        /// slot 3 fill slots 3, 3, 4, 5. When the helper returns false, nothing is written.
+        /// The last parameter decides what a jump of several years does. When it is false, which is
+        /// the default, a jump such as 2005 to 2008 still moves only one slot. When it is true, the
+        /// slot moves by the number of years, so 2008 lands three slots after 2005, and the two
+        /// slots between them keep what they already held. The result table then needs a slot for
+        /// every year of the span, because rows that fall past its end are skipped. In both modes a
+        /// row whose year is lower than the year already reached stays in the current slot.
+        /// </summary>
+        public static void P_BH_ArangePremiotInAnualTavlatSalAndHafrashot(T_BH_ProgramKayamFullFamilyDefinition bH_CommonUnits_ProgramKayam_1_FullFamilyDefinition, Tlt_BH_MeoravTrom1991_NispahKizva bH_CommonUnits_ProgramKayam_1_Lt_NispahKizvaInTkufatHafrasha, int bH_CommonUnits_ProgramKayam_1_RequiredStartYear, T_BH_ListOfOneSalAndHafrashot bH_CommonUnits_ProgramKayam_1_OneTkufa_FvPlusHazmadaOfPremiot, T_BH_ListOfOneSalAndHafrashot ref_bH_CommonUnits_ProgramKayam_1_Result_OneTkufa_AnualTavlatSalAndHafrashot, bool bH_CommonUnits_ProgramKayam_1_IsSlotPerCalendarYear = false)
         {
             // Per-row amount that is added into the slot's HafrashaOvedMaavid after the row itself
             // has been added to the slot.
@@ -45,22 +52,26 @@
             if (isDone_F_BH_FindIndexInTavlatSalAndHafrashot_AndPrepare_Result_TavlatSalAndHafrashot)
             {
                 // The year is seeded from the start row, so the first pass of the loop doesn't
-                // move to a new slot.
+                // move to a new slot. With one slot per calendar year, the start slot stands for
+                // this year, and every later slot is counted from it.
                 yearAux = bH_CommonUnits_ProgramKayam_1_OneTkufa_FvPlusHazmadaOfPremiot[foundOutIn_F_BH_FindIndexInTavlatSalAndHafrashot_AndPrepare_Result_TavlatSalAndHafrashot].NumDt_Date.Year;
                 for (int i = foundOutIn_F_BH_FindIndexInTavlatSalAndHafrashot_AndPrepare_Result_TavlatSalAndHafrashot;
                         i <= bH_CommonUnits_ProgramKayam_1_OneTkufa_FvPlusHazmadaOfPremiot.Count - 1;
                         i++)
                 {
                     // Only a higher year moves the slot. A row whose year is lower than the one
-                    // before it stays in the current slot.
-                    if (bH_CommonUnits_ProgramKayam_1_OneTkufa_FvPlusHazmadaOfPremiot[i].NumDt_Date.Year > yearAux)
+                    // before it gets a step of 0 and stays in the current slot.
+                    int rowYear = bH_CommonUnits_ProgramKayam_1_OneTkufa_FvPlusHazmadaOfPremiot[i].NumDt_Date.Year;
+                    int slotStep = F_BH_CalculateSlotStepInAnualTavlatSalAndHafrashot(yearAux, rowYear, bH_CommonUnits_ProgramKayam_1_IsSlotPerCalendarYear);
+                    if (slotStep > 0)
                     {
-                        yearAux = bH_CommonUnits_ProgramKayam_1_OneTkufa_FvPlusHazmadaOfPremiot[i].NumDt_Date.Year;
-                        doneResultOutOut_F_BH_FindIndexInTavlatSalAndHafrashot_AndPrepare_Result_TavlatSalAndHafrashot = doneResultOutOut_F_BH_FindIndexInTavlatSalAndHafrashot_AndPrepare_Result_TavlatSalAndHafrashot + 1;
+                        yearAux = rowYear;
+                        doneResultOutOut_F_BH_FindIndexInTavlatSalAndHafrashot_AndPrepare_Result_TavlatSalAndHafrashot = doneResultOutOut_F_BH_FindIndexInTavlatSalAndHafrashot_AndPrepare_Result_TavlatSalAndHafrashot + slotStep;
                     }
 
                     // Once the slot index reaches the result table's Count, the remaining rows are
-                    // skipped, but the loop still runs to the last source row.
+                    // skipped, but the loop still runs to the last source row. With one slot per
+                    // calendar year, a single long gap can be enough to pass the end.
                     if (doneResultOutOut_F_BH_FindIndexInTavlatSalAndHafrashot_AndPrepare_Result_TavlatSalAndHafrashot < ref_bH_CommonUnits_ProgramKayam_1_Result_OneTkufa_AnualTavlatSalAndHafrashot.Count)
                     {
                         // The slot is passed both as the receiver and as the first operand, with
@@ -83,6 +94,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many slots of the yearly result table to move before a row is added. A row
+        /// of the current year, or of a lower one, gives 0. A higher year gives the difference in
+        /// years when every calendar year has its own slot, and 1 otherwise. For example, 2005 to
+        /// 2008 gives 3 or 1.
+        /// </summary>
+        private static int F_BH_CalculateSlotStepInAnualTavlatSalAndHafrashot(int bH_CommonUnits_ProgramKayam_1_CurrentYear, int bH_CommonUnits_ProgramKayam_1_RowYear, bool bH_CommonUnits_ProgramKayam_1_IsSlotPerCalendarYear)
+        {
+            if (bH_CommonUnits_ProgramKayam_1_RowYear <= bH_CommonUnits_ProgramKayam_1_CurrentYear)
+                return 0;
+
+            if (bH_CommonUnits_ProgramKayam_1_IsSlotPerCalendarYear)
+                return bH_CommonUnits_ProgramKayam_1_RowYear - bH_CommonUnits_ProgramKayam_1_CurrentYear;
+
+            return 1;
         }
 
         /// <summary>
